The menu item that shows or hides the Rapid bar works on one positions pane at a time. Anyone with several panes open has to repeat it in each, and panes that already differ need a different number of clicks. Holding Shift while choosing the item should give every positions pane the same choice as the clicked one. A plain click should keep affecting only its own pane.

ToggleRapidBar closes the popup, flips RapidVisible on the pane it was given, matches the Visibility of that pane's RapidBar if there is one, and saves the dock layout. Nothing in it reaches any other pane, so hiding the bar everywhere means opening each pane's menu in turn. The menu item's click handler passes just the popup and its own pane, so the wider choice has to be recognised inside this method if the handler is to stay as it is.

Shift is a good fit because it needs no second menu entry and leaves the signature alone. Keyboard.Modifiers comes from System.Windows.Input, part of the same WPF framework the file already uses, so one more using is enough. I read it before the popup closes, so that the answer reflects the moment of the click and not whatever focus change the closing causes. A stored "apply to all" setting would be the alternative, but it would add something to persist and would turn an occasional action into a mode that people forget is on.

The important decision is what "all" means when panes disagree. Flipping each one would only swap the disagreement around. Instead I compute one value from the clicked pane, the opposite of its current RapidVisible, and give that value to every pane. Take a clicked pane A with its bar visible and a pane B with its bar hidden. Today a click on A, with or without Shift, leaves A hidden and B hidden. If B is visible as well, today's result is A hidden and B still visible; with Shift held it becomes both hidden. If A is hidden and B is visible, Shift gives both visible, where flipping each would have hidden B.

Setting the flag and the bar's Visibility now happens for several panes, so it belongs in a small helper, ApplyRapidBarChoice, which keeps the null check on RapidBar. A pane without a bar still gets its flag, just as the clicked pane does now. The clicked pane is always handled first and directly, so the result does not depend on whether it is in _extraPositionsPanes; if it is, it simply receives the same value twice. The loop changes properties of the panes and not the collection. SaveDockLayout stays a single call at the end, after all panes have their value, so the whole choice should go into one save. I expect it writes RapidVisible for each pane, since the comment says the choice is kept with the pane, but that is worth checking.

The one difference for existing use is that a Shift-click, which today acts like a plain click, now reaches every pane. The summary has to say so. A test should pin down three things: without Shift only the given pane changes, with Shift mixed panes all end at the clicked pane's new value, and a pane whose RapidBar is null takes the flag without failing.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace EvvoTia.BrokeragePlusV2
 {
@@ -41,15 +42,33 @@
             settings.Save();
         }
 
-        /// <summary>Shows or hides a positions pane's Rapid bar; the choice is kept with the pane.</summary>
+        /// <summary>
+        /// Shows or hides a positions pane's Rapid bar; the choice is kept with the pane. With Shift
+        /// held, every positions pane gets the same choice as <paramref name="pane"/>.
+        /// </summary>
         private void ToggleRapidBar(Popup popup, ExtraPositionsPane pane)
         {
+            // Read before the popup closes, so it is the state at the click.
+            bool allPanes = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             if (popup != null)
                 popup.IsOpen = false;
-            pane.RapidVisible = !pane.RapidVisible;
+            // One value for all: flipping each pane would only swap the ones that differ.
+            bool visible = !pane.RapidVisible;
+            ApplyRapidBarChoice(pane, visible);
+            if (allPanes)
+            {
+                foreach (ExtraPositionsPane other in _extraPositionsPanes.Values)
+                    ApplyRapidBarChoice(other, visible);
+            }
+            SaveDockLayout();
+        }
+
+        /// <summary>Sets a pane's Rapid bar choice and, when the bar exists, its visibility.</summary>
+        private static void ApplyRapidBarChoice(ExtraPositionsPane pane, bool visible)
+        {
+            pane.RapidVisible = visible;
             if (pane.RapidBar != null)
-                pane.RapidBar.Visibility = pane.RapidVisible ? Visibility.Visible : Visibility.Collapsed;
-            SaveDockLayout();
+                pane.RapidBar.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
